The schema upgrade steps repeat the same three-line sequence six times to bring in an existing classification dimension: declare a variable, load the stored dimension by its id and check the outcome, then wrap it as a classification dimension. The 2014.a step does this twice, the 2018.a step three times and the 2018.1.a step once. Each copy spells out the long type names and the wrapping by hand, so it is easy to wrap the wrong variable or skip the check. The sequence should be written once and reused. Upgrade results, their order and their error reporting must stay exactly as they are.

Several upgrade steps in this part of the plugin need a dimension that already exists in storage, not one they create. In `ResourcesUpgradeTo2014a` these are IsConfirmed and IsRejected, which go into the `clasificationDimensions` lookup. In `ResourcesUpgradeTo2018a` they are LastSentDate, IsSending and IsUnsend, each attached to the JPK report classification. In `ResourcesUpgradeTo20181a` it is Sequence. Every time the code declares a `Lorvomex.Common.StructTree.Struct.IDimension` set to null and passes `FDimensions.GetDimension(new CIdentifier(guid), out x)` through `result.Check`. It returns the result on error and otherwise builds a `CClasificationDimension` around the loaded object. Only the guid and the variable name differ between copies.

This repetition is where mistakes are likely. The id appears once in the load and again where the value is used, and the wrapping is a separate expression that names the variable again. In the 2018.a step three near-identical blocks sit close together, so a copy and paste error would look plausible, for example wrapping `isSending` in the IsUnsend block. The comments over each block also restate the same load, wrap and attach explanation three ways.

My plan is one private helper, `LoadClasificationDimension`, in a small region of upgrade helpers at the top of the class. It takes the step's `CResult`, the dimension guid and an `out` parameter typed as `IClasificationDimension`. The helper passes the `GetDimension` outcome through the caller's `result.Check` just as the inline code does. On error it leaves the out value null and returns false. Otherwise it wraps the stored dimension and returns true. Each call site then reads `if (!LoadClasificationDimension(result, guid, out x)) return result;`.

I considered a helper that returns an `IResult` so the caller could write `result.Check(helper(...))` like the other calls in the file. It would either have to return the raw `GetDimension` result, and then it could not also hand back the wrapped dimension, or build its own `CResult`. The second option nests another named result inside the step's result, and whatever reads these results would see a different shape. Passing the step's own `CResult` in means the load outcome is recorded in the same object, in the same position, as before. The return value only tells the caller whether to stop.

I also weighed a larger helper that loads, wraps and immediately calls `AddMissedDimension` on the JPK classification. That would fit the 2018.a and 2018.1.a steps, but the 2014.a step puts its two dimensions into the lookup and does not attach them at that point. I want one helper that serves all six sites. For the same reason I leave the create-and-save loops alone: the 2014.a loop also fills the lookup and the others do not, so combining them is a separate concern.

Types are the main thing to check. `AddMissedDimension` already accepts values taken from a `Dictionary<Guid, IClasificationDimension>` in the 2014.a step, so passing a local typed as `IClasificationDimension` in the JPK steps is valid. `CClasificationDimension` already goes into that same dictionary, so assigning it to an `IClasificationDimension` out parameter compiles. `CIdentifier` is built from the same Guid values as before. The dimension ids are Guids, probably exposed as static `Guid` members, as their use as dictionary keys suggests.

Behaviour on each path stays the same. Take IsConfirmed in the 2014.a step when `GetDimension` reports an error. Today `result.Check(...)` records it, `.Error` is true, and the method returns `result` without touching the lookup. With the helper, the same `result.Check` records it, the helper returns false, and the step returns `result` with the lookup unchanged. When the load succeeds, today the lookup gets `new CClasificationDimension(isConfirmed)` under `DocumentsHierarchy.Dimensions.IsConfirmed.Guid`. With the helper it gets the identical wrapper object under the same key. One edge case also carries over: if `GetDimension` reports success but leaves the out value null, both versions wrap null and go on.

For the JPK steps, take the case where the IsSending load fails. Today LastSentDate has already been attached, the IsSending failure is recorded, and the method returns before IsSending and IsUnsend are attached. The new lines keep that order: load LastSentDate, attach it, load IsSending, stop. The later steps, namely the status installation in 2018.a and the JPK display data refresh in 2018.1.a, still run only after every load and attach succeeds.

Some comments have to change. The separate comments over the IsConfirmed and IsRejected blocks, and the three over the JPK blocks, describe work that now happens in one call. I replace each group with a single comment that names the dimensions, says they are loaded by id and wrapped, and says a failed load returns before anything is attached. The existing note about the lookup contents and `KeyNotFoundException` after IsRejected is still accurate, so it stays. The Sequence comment in the 2018.1.a step also remains true and stays where it is. The helper is private and all public and protected members keep their names, so the subclass used in tests and the version dispatcher that calls these steps need no changes.

A test should pin down the failure paths. It should stub a failing `GetDimension` for one id in each step and assert that the returned result has `Error` set with the same number of checked entries as before. It should also assert that the dimensions earlier in the sequence were attached and the later ones were not.

@@ -40,6 +40,26 @@
 
     public partial class ForteDocumentSystemPlugin : DocumentSystemPlugin
     {
+        #region Metody pomocnicze aktualizacji schematu
+
+        /// <summary>
+        /// Wczytuje zapisany wymiar o podanym identyfikatorze i opakowuje go jako wymiar klasyfikacji
+        /// </summary>
+        /// <returns>false, jeśli odczyt wymiaru zakończył się błędem (błąd trafia do result)</returns>
+        private bool LoadClasificationDimension(CResult result, Guid dimensionId,
+            out Lorvomex.Common.StructTree.Struct.IClasificationDimension dimension)
+        {
+            // The load outcome is checked into the caller's result, so it is recorded exactly as
+            // when each step called GetDimension itself. On error nothing is wrapped.
+            dimension = null;
+            Lorvomex.Common.StructTree.Struct.IDimension stored = null;
+            if (result.Check(Lorvomex.Common.StructTree.Struct.FDimensions.GetDimension(new CIdentifier(dimensionId), out stored)).Error) return false;
+            dimension = new Lorvomex.Common.StructTree.Struct.CClasificationDimension(stored);
+            return true;
+        }
+
+        #endregion
+
         #region Aktualizacja schematu 2014
 
         /// <summary>
@@ -135,22 +155,20 @@
                     clasificationDimensions.Add(d.UniqueId, dest);
                 }
 
-                // IsConfirmed is not part of the new list; it is loaded from storage by its id so
-                // it can sit in the same lookup as the newly created dimensions.
-                Lorvomex.Common.StructTree.Struct.IDimension isConfirmed = null;
-                if (result.Check(Lorvomex.Common.StructTree.Struct.FDimensions.GetDimension(new CIdentifier(DocumentsHierarchy.Dimensions.IsConfirmed.Guid), out isConfirmed)).Error) return result;
-                // The stored IDimension is wrapped in CClasificationDimension, because the lookup
-                // and AddMissedDimension work with classification dimensions.
-                clasificationDimensions.Add(DocumentsHierarchy.Dimensions.IsConfirmed.Guid, new Lorvomex.Common.StructTree.Struct.CClasificationDimension(isConfirmed));
-
-                Lorvomex.Common.StructTree.Struct.IDimension isRejected = null;
-                // IsRejected is handled like IsConfirmed: loaded by id, wrapped, and added to the
-                // lookup. A failed load returns before anything is attached.
-                if (result.Check(Lorvomex.Common.StructTree.Struct.FDimensions.GetDimension(new CIdentifier(DocumentsHierarchy.Dimensions.IsRejected.Guid), out isRejected)).Error) return result;
+                // IsConfirmed and IsRejected are not part of the new list; they are loaded from
+                // storage by id and wrapped as classification dimensions so they can sit in the
+                // same lookup as the newly created ones. A failed load returns before anything is
+                // attached.
+                Lorvomex.Common.StructTree.Struct.IClasificationDimension isConfirmed = null;
+                if (!LoadClasificationDimension(result, DocumentsHierarchy.Dimensions.IsConfirmed.Guid, out isConfirmed)) return result;
+                clasificationDimensions.Add(DocumentsHierarchy.Dimensions.IsConfirmed.Guid, isConfirmed);
+
+                Lorvomex.Common.StructTree.Struct.IClasificationDimension isRejected = null;
+                if (!LoadClasificationDimension(result, DocumentsHierarchy.Dimensions.IsRejected.Guid, out isRejected)) return result;
                 // After this line the lookup holds the created dimensions plus IsConfirmed and
                 // IsRejected. An id that is absent makes the indexer below throw
                 // KeyNotFoundException, which is recorded by the catch.
-                clasificationDimensions.Add(DocumentsHierarchy.Dimensions.IsRejected.Guid, new Lorvomex.Common.StructTree.Struct.CClasificationDimension(isRejected));
+                clasificationDimensions.Add(DocumentsHierarchy.Dimensions.IsRejected.Guid, isRejected);
 
                 //Aktualizacja typu dokumentów "Dokument sprzedażowy"
                 if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.SaleDocuments.Definition.Guid, clasificationDimensions[DocumentsHierarchy.Dimensions.IsDelivered.Guid])).Error) return result;
@@ -470,25 +488,20 @@
                 }
 
                 //Uzupełnienie klasyfikacji dla dokumentów "JPK"
-                Lorvomex.Common.StructTree.Struct.IDimension lastSentDate = null;
-                // LastSentDate is loaded by id from storage, wrapped in CClasificationDimension
-                // and then attached to the JPK classification. A failed load returns before the
-                // attachment.
-                if (result.Check(Lorvomex.Common.StructTree.Struct.FDimensions.GetDimension(new CIdentifier(DocumentsHierarchy.Dimensions.LastSentDate.Guid), out lastSentDate)).Error) return result;
-                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, new Lorvomex.Common.StructTree.Struct.CClasificationDimension(lastSentDate))).Error) return result;
-
-                Lorvomex.Common.StructTree.Struct.IDimension isSending = null;
-                // IsSending follows the same load, wrap and attach sequence for the JPK
-                // classification.
-                if (result.Check(Lorvomex.Common.StructTree.Struct.FDimensions.GetDimension(new CIdentifier(DocumentsHierarchy.Dimensions.IsSending.Guid), out isSending)).Error) return result;
-                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, new Lorvomex.Common.StructTree.Struct.CClasificationDimension(isSending))).Error) return result;
-
-
-                Lorvomex.Common.StructTree.Struct.IDimension isUnsend = null;
-                // IsUnsend is the third dimension linked to JPK reports; its load must succeed
-                // before AddMissedDimension runs.
-                if (result.Check(Lorvomex.Common.StructTree.Struct.FDimensions.GetDimension(new CIdentifier(DocumentsHierarchy.Dimensions.IsUnsend.Guid), out isUnsend)).Error) return result;
-                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, new Lorvomex.Common.StructTree.Struct.CClasificationDimension(isUnsend))).Error) return result;
+                // LastSentDate, IsSending and IsUnsend are each loaded by id from storage, wrapped
+                // as classification dimensions and attached to the JPK classification in that
+                // order. A failed load returns before that dimension is attached.
+                Lorvomex.Common.StructTree.Struct.IClasificationDimension lastSentDate = null;
+                if (!LoadClasificationDimension(result, DocumentsHierarchy.Dimensions.LastSentDate.Guid, out lastSentDate)) return result;
+                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, lastSentDate)).Error) return result;
+
+                Lorvomex.Common.StructTree.Struct.IClasificationDimension isSending = null;
+                if (!LoadClasificationDimension(result, DocumentsHierarchy.Dimensions.IsSending.Guid, out isSending)) return result;
+                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, isSending)).Error) return result;
+
+                Lorvomex.Common.StructTree.Struct.IClasificationDimension isUnsend = null;
+                if (!LoadClasificationDimension(result, DocumentsHierarchy.Dimensions.IsUnsend.Guid, out isUnsend)) return result;
+                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, isUnsend)).Error) return result;
 
                 //Zainstalowanie nowych statusów dokumentów
                 foreach (InstallableDictionaryElement e in GetNewDocumentStatusesInForte2018())
@@ -535,11 +548,11 @@
                 }
 
                 //Uzupełnienie klasyfikacji dla dokumentów "JPK"
-                Lorvomex.Common.StructTree.Struct.IDimension sequence = null;
+                Lorvomex.Common.StructTree.Struct.IClasificationDimension sequence = null;
                 // Sequence is loaded from storage by id rather than taken from the loop, then
                 // wrapped and attached to the JPK classification.
-                if (result.Check(Lorvomex.Common.StructTree.Struct.FDimensions.GetDimension(new CIdentifier(DocumentsHierarchy.Dimensions.Sequence.Guid), out sequence)).Error) return result;
-                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, new Lorvomex.Common.StructTree.Struct.CClasificationDimension(sequence))).Error) return result;
+                if (!LoadClasificationDimension(result, DocumentsHierarchy.Dimensions.Sequence.Guid, out sequence)) return result;
+                if (result.Check(AddMissedDimension(DocumentsHierarchy.Classifications.JpkReports.Definition.Guid, sequence)).Error) return result;
 
 
                 //Aktualizacja szczegółów prezentacji dokumentów o rodzaj "Raport Jpk"
